The drop-downs on the product price form list the same value twice whenever a value stored in the price table is also one of the preset choices, for example a colour or a unit. Each drop-down should show every value only once, in the order it shows them now.

When the form loads, it runs a "select distinct" query for the name, size, colour and unit columns and appends every returned value to the matching search and edit combos. The comment in that method already says that a preset value also stored in the table appears twice. The query removes repeats within the table, but nothing compares the results with the items a combo already holds. The edit combos and the colour search combo probably start with preset lists, so any common value such as a colour or a unit shows up again further down. That is confusing when picking, and it makes the lists look broken.

Moving the distinct logic into SQL cannot work, because the presets never come from the database. Clearing the preset items and loading only table values would drop choices that have not been stored yet, and for a new installation those presets are the only suggestions. So I keep the presets and skip any value the combo already contains. One small static helper checks ComboBox.Items.Contains and adds only when the value is absent. All seven Add calls in the four loops use it, so the search and edit combos behave the same way. The comment that describes the duplication has to change to describe the new rule.

Items.Contains compares with Equals, so the check is exact and case-sensitive. The SQL side may use a looser collation, but distinct has already collapsed any repeats inside the table, so this only matters against the presets. The order stays the same: presets first, then the new table values in the order the query returns them. Combos without presets get exactly the same items as before. A null column still reads as "" and is added once, as it is today. Load runs only once per form, so nothing else needs deduplicating. A test should load a table whose colours include one preset value and check that it appears once and that the other values still follow.

For example, suppose the colour edit combo already holds 黑白, 彩色 and 专色, and the table returns 彩色 and 金色. Today the list reads 黑白, 彩色, 专色, 彩色, 金色. With the check it reads 黑白, 彩色, 专色, 金色.

@@ -122,6 +122,15 @@
 		}
 
 		/// <summary>
+		/// Adds value to the combo only if an equal item is not already there, e.g. a preset item.
+		/// </summary>
+		private static void AddComboItem(ComboBox box,string value)
+		{
+			if (!box.Items.Contains(value))
+				box.Items.Add(value);
+		}
+
+		/// <summary>
 		/// Returns the trimmed text only if it parses as an invariant-culture decimal: " 2 " gives
 		/// "2" and "1.5" gives "1.5", but "1,5" fails because Float does not allow thousands
 		/// separators. Callers place the result unquoted, so a failed parse leaves that value slot
@@ -143,27 +152,27 @@
 			loaddatagrid(curselsqlstr);
 			
 			// Each value goes into both the search combo and the edit combo. The values are
-			// appended after the designer's preset items, so a preset value that is also stored in
-			// the table appears twice.
+			// appended after the designer's preset items, and a value the combo already holds,
+			// such as a preset also stored in the table, is skipped so it appears only once.
 			dbc.FillDataset("select distinct 产品名称 from [SOLROTIAPrice1]  ","产品名称",dataset1);
 			foreach(DataRow dr in dataset1.Tables["产品名称"].Rows)
 			{
-				combcpmc1.Items.Add(dr[0].ToString());
-				combcpmc.Items.Add(dr[0].ToString());
+				AddComboItem(combcpmc1,dr[0].ToString());
+				AddComboItem(combcpmc,dr[0].ToString());
 			}
 			
 			dbc.FillDataset("select distinct 规格 from [SOLROTIAPrice1]  ","规格",dataset1);
 			foreach(DataRow dr in dataset1.Tables["规格"].Rows)
 			{
-				combgg1.Items.Add(dr[0].ToString());
-				combgg.Items.Add(dr[0].ToString());
+				AddComboItem(combgg1,dr[0].ToString());
+				AddComboItem(combgg,dr[0].ToString());
 			}
 			
 			dbc.FillDataset("select distinct 颜色 from [SOLROTIAPrice1]  ","颜色",dataset1);
 			foreach(DataRow dr in dataset1.Tables["颜色"].Rows)
 			{
-				combys1.Items.Add(dr[0].ToString());
-				combys.Items.Add(dr[0].ToString());
+				AddComboItem(combys1,dr[0].ToString());
+				AddComboItem(combys,dr[0].ToString());
 			}
 			
 			// Units are loaded only into the edit combo, because there is no unit filter in the
@@ -171,7 +180,7 @@
 			dbc.FillDataset("select distinct 单位 from [SOLROTIAPrice1]  ","单位",dataset1);
 			foreach(DataRow dr in dataset1.Tables["单位"].Rows)
 			{
-				combdw.Items.Add(dr[0].ToString());
+				AddComboItem(combdw,dr[0].ToString());
 			}
 		}
 
